Most helper tests check only one or two sample inputs each, so the boundaries of the pure helpers go untested. Nothing covers where FormatDuration rolls over from one unit to the next, or whether it always equals FormatTime with one leading space. The conversion helpers are not tried on negative or limit values. The text helpers see a single string apiece, and GetSystemTags and GetHyperVVMState are tried on one context or a handful of codes. We want broad, table-driven coverage of these one-input-one-output helpers, consistent with behaviour the existing tests already pin, so that regressions at the edges show up.

The existing tests are written as single facts. Each calls a helper with one or two hand-picked inputs and compares the result. That pins the overall shape of each helper, but it leaves the edges of the arithmetic and text rules untried. The formatting test passes 0, 90061, 180122 and 7202 seconds. The conversions test passes "7", "x" and "99999999999". The text test passes one string per helper, and two for NormalizeSeparators. The helpers are pure mappings from input to output, which suits xUnit theories with InlineData. Each row reads as an input next to its expected output, and a failing row names itself in the runner.

I want to keep every existing fact as it is. Removing or loosening checks would weaken the suite. The new theories sit next to the facts they extend and only add rows. Some rows repeat a value the fact already checks. That is deliberate where it anchors a table, but I keep the repetition small.

For ExtractMetricValue the fact already shows the rule. A value that parses is stored as a double, otherwise the second argument is used, and when neither parses the key is left out. The gaps are zero, negative numbers and a fallback that is itself fractional. A theory taking value, fallback and expected can call both the string overload and the object overload with the same pair, under the keys text and object, and compare the whole dictionary. For "-1.25" with fallback "5" both keys should hold -1.25. For "n/a" with "0.5" both should hold 0.5. For "40" with "n/a" both hold 40.0, because the first argument wins whenever it parses. Comparing the whole dictionary also checks that nothing extra is stored.

GetSystemTags gets a small theory of its own. It uses a context with os and host keys and no version keys, because the version-prefix rule is covered by the fact and I do not want to guess how the helper decides which keys count as version keys. A single key should give a single key:value tag. A list of only missing keys, or an empty list, should give nothing. Two present keys should come back in the order asked for. The keys parameter type of GetSystemTags is not something I want to assume, so the theory spreads the string array into a collection expression, [.. keys], exactly as the fact passes a collection expression today.

FormatDuration is where the boundaries matter most. The fact's comment states the rules: units are plural only above one, zero stays singular, and FormatDuration has a leading space that FormatTime lacks. At 59 seconds the output should be " 0 day 0 hour 0 minute 59 seconds". At 60 seconds the minute ticks over: " 0 day 0 hour 1 minute 0 second". 3599 is 59 * 60 + 59, so it gives " 0 day 0 hour 59 minutes 59 seconds", and 3600 gives " 0 day 1 hour 0 minute 0 second". 86399 is 23 * 3600 + 59 * 60 + 59, which gives " 0 day 23 hours 59 minutes 59 seconds". 86400 rolls into " 1 day 0 hour 0 minute 0 second", and 172800 gives " 2 days 0 hour 0 minute 0 second". Today none of these is checked. An off-by-one in a division or modulo, or a plural test written as >= 1 instead of > 1, would pass every existing case except the ones with a count of one. The new rows catch it at each unit.

I also want to pin the relation between the two formatters directly instead of maintaining two parallel tables. A second theory asserts that FormatDuration(s) equals " " + FormatTime(s) for 0, 1, 61, 3661, 90061, 180122 and 1000000. A third theory gives FormatTime a few literal rows so that its own text is still checked. 61 gives "0 day 0 hour 1 minute 1 second". 3662 gives "0 day 1 hour 1 minute 2 seconds". 1000000 is 11 * 86400 + 49600, and 49600 is 13 * 3600 + 46 * 60 + 40, so it gives "11 days 13 hours 46 minutes 40 seconds". The existing calls pass int literals, so I declare the theory parameters as int. That works whether the helpers take int or a wider numeric type.

The conversion helpers come next. The fact shows that ToLong, ToInt32 and ToDouble return 0 for unparsable text, and that ToInt32 returns 0 for "99999999999", which is out of range. For ToInt32 I add the two sides of the range limit: "2147483647" must give int.MaxValue and "2147483648" must give 0. The second follows from the same overflow fallback the fact relies on. ToInt32 also gets "-7" and "x" rows. ToLong gets "-3", "0", long.MaxValue written out as text, and the empty string, which should fall back to 0 just as "x" does. I leave out a ToLong overflow row because the fact shows no evidence of how that helper handles it. ToDouble gets "-0.5", "10" and the empty string beside the existing values.

MBToBytes is plain multiplication by 1048576, so 0.5 gives 524288.0, 2.0 gives 2097152.0 and 1024.0 gives 1073741824.0. All of these are exact in binary floating point, so equality is safe.

GetLongValue throws FormatException for the string "x". That suggests it converts the stored object rather than parsing leniently, so strings holding integers and boxed long values should both convert. The fact already shows 42 as an int coming back as 42L. A theory over an object value adds "7", "-3" and 7L, each stored under one key and read back as a long. I keep non-numeric strings out of this table because the fact already pins the exception.

For GetHyperVVMState I only add codes that must fall into the unknown branch. The fact shows 7 has no name. I add -1, 0 and 99999 next to it, expecting "Unknown" for each. I avoid other small positive codes because I do not want to guess which other states the helper names. The point of the rows is that codes outside the named set never throw or return a blank.

The text helpers get one theory each. ReplaceSpecialCharacters should leave "plain" untouched, turn "##" into "__", "a/b/c" into "a-b-c" and "((x))" into "[[x]]", and return "" for "". All of these follow from the substitutions the fact's comment lists. For NormalizeSeparators I only add rows with no special characters, where the rule reduces to trimming: "plain text" stays the same and " plain " becomes "plain". Strip should leave "x" alone, reduce "\r\n" to "" and trim "  a b  " to "a b". SplitN with a limit of 3 on "a:b:c" gives all three parts, and input without the separator gives a single part. Split on " a , b " gives the trimmed pieces, and ",," gives nothing at all, because every piece is empty. One more Split row, "a", checks that input with no separator comes back whole.

InlineData gives each argument as an object, so arrays stay safe only when a row has more than one argument. Every row here has at least two, so a lone string array is never spread out as params.

Finally, the file's opening comment describes the tests as building dictionaries in place and checking one helper each. That is still true, but it should also say that the pure helpers are checked through theories listing many inputs with their expected results, so that a reader knows where to add a row. No production code or caller changes. Only the test suite grows.

@@ -5,7 +5,8 @@
  * versus int or double versus string, matter to the assertions. The plugin-context tests write
  * files into a plugin-contexts folder under the working directory and check that loading removes
  * the file it read, even when decoding fails. One test swaps the current culture and puts it back
- * at the end.
+ * at the end. Helpers that map one input to one output are also checked through theories that
+ * list many inputs beside their expected results, so boundary cases can be added as single rows.
  */
 using System.Globalization;
 using System.Text;
@@ -33,6 +34,22 @@
             metrics);
     }
 
+    [Theory]
+    [InlineData("0", "5", 0.0)]
+    [InlineData("-1.25", "5", -1.25)]
+    [InlineData("n/a", "0.5", 0.5)]
+    [InlineData("40", "n/a", 40.0)]
+    public void ExtractMetricValueParsesEitherArgument(string value, string fallback, double expected)
+    {
+        var metrics = new Dictionary<string, object>();
+        // Both overloads store the same double under their own key, whether it comes from the
+        // first argument or from the fallback.
+        Utils.ExtractMetricValue(metrics, value, fallback, "text");
+        Utils.ExtractMetricValue(metrics, (object)value, (object)fallback, "object");
+
+        Assert.Equal(new Dictionary<string, object> { ["text"] = expected, ["object"] = expected }, metrics);
+    }
+
     [Fact]
     public void GetSystemTagsPrefixesVersionKeys()
     {
@@ -40,6 +57,19 @@
         // exchange.version is tagged as version:15.2 and os keeps its own name, while the missing
         // key yields no tag; the order of the keys list is kept.
         Assert.Equal(["version:15.2", "os:windows"], Utils.GetSystemTags(["exchange.version", "os", "missing"], context));
+    }
+
+    [Theory]
+    [InlineData(new[] { "os" }, new[] { "os:windows" })]
+    [InlineData(new[] { "host", "os" }, new[] { "host:ex01", "os:windows" })]
+    [InlineData(new[] { "os", "host" }, new[] { "os:windows", "host:ex01" })]
+    [InlineData(new[] { "missing" }, new string[] { })]
+    [InlineData(new string[] { }, new string[] { })]
+    public void GetSystemTagsKeepsPresentKeysInOrder(string[] keys, string[] expected)
+    {
+        var context = new Dictionary<string, object> { ["os"] = "windows", ["host"] = "ex01" };
+        // Keys without a version suffix keep their own name, and missing keys yield no tag.
+        Assert.Equal(expected, Utils.GetSystemTags([.. keys], context));
     }
 
     [Fact]
@@ -132,6 +162,44 @@
         Assert.Equal("0 day 2 hours 0 minute 2 seconds", Utils.FormatTime(7202));
     }
 
+    [Theory]
+    [InlineData(1, " 0 day 0 hour 0 minute 1 second")]
+    [InlineData(59, " 0 day 0 hour 0 minute 59 seconds")]
+    [InlineData(60, " 0 day 0 hour 1 minute 0 second")]
+    [InlineData(3599, " 0 day 0 hour 59 minutes 59 seconds")]
+    [InlineData(3600, " 0 day 1 hour 0 minute 0 second")]
+    [InlineData(7200, " 0 day 2 hours 0 minute 0 second")]
+    [InlineData(86399, " 0 day 23 hours 59 minutes 59 seconds")]
+    [InlineData(86400, " 1 day 0 hour 0 minute 0 second")]
+    [InlineData(172800, " 2 days 0 hour 0 minute 0 second")]
+    public void FormatDurationRollsOverAtEachUnit(int seconds, string expected)
+    {
+        // Each boundary moves exactly one unit up, and a unit turns plural only above one.
+        Assert.Equal(expected, Utils.FormatDuration(seconds));
+    }
+
+    [Theory]
+    [InlineData(61, "0 day 0 hour 1 minute 1 second")]
+    [InlineData(3662, "0 day 1 hour 1 minute 2 seconds")]
+    [InlineData(1000000, "11 days 13 hours 46 minutes 40 seconds")]
+    public void FormatTimeSpellsOutEachUnit(int seconds, string expected)
+    {
+        Assert.Equal(expected, Utils.FormatTime(seconds));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(61)]
+    [InlineData(3661)]
+    [InlineData(90061)]
+    [InlineData(180122)]
+    [InlineData(1000000)]
+    public void FormatDurationIsFormatTimeWithALeadingSpace(int seconds)
+    {
+        Assert.Equal(" " + Utils.FormatTime(seconds), Utils.FormatDuration(seconds));
+    }
+
     [Fact]
     public void ValueConversionsFallBackToDefaults()
     {
@@ -160,6 +228,64 @@
         Assert.Empty(map.GetMapSliceValue("n"));
     }
 
+    [Theory]
+    [InlineData("7", 7L)]
+    [InlineData("-3", -3L)]
+    [InlineData("0", 0L)]
+    [InlineData("9223372036854775807", long.MaxValue)]
+    [InlineData("x", 0L)]
+    [InlineData("", 0L)]
+    public void ToLongParsesOrFallsBackToZero(string text, long expected)
+    {
+        Assert.Equal(expected, text.ToLong());
+    }
+
+    [Theory]
+    [InlineData("7", 7)]
+    [InlineData("-7", -7)]
+    [InlineData("2147483647", int.MaxValue)]
+    [InlineData("2147483648", 0)]
+    [InlineData("99999999999", 0)]
+    [InlineData("x", 0)]
+    public void ToInt32FallsBackToZeroOutsideItsRange(string text, int expected)
+    {
+        // One past int.MaxValue already overflows and gives the same zero as text that is no number.
+        Assert.Equal(expected, text.ToInt32());
+    }
+
+    [Theory]
+    [InlineData("2.5", 2.5)]
+    [InlineData("-0.5", -0.5)]
+    [InlineData("10", 10.0)]
+    [InlineData("x", 0.0)]
+    [InlineData("", 0.0)]
+    public void ToDoubleParsesOrFallsBackToZero(string text, double expected)
+    {
+        Assert.Equal(expected, text.ToDouble());
+    }
+
+    [Theory]
+    [InlineData(0.0, 0.0)]
+    [InlineData(0.5, 524288.0)]
+    [InlineData(1.0, 1048576.0)]
+    [InlineData(2.0, 2097152.0)]
+    [InlineData(1024.0, 1073741824.0)]
+    public void MBToBytesMultipliesByOneMebibyte(double megabytes, double expected)
+    {
+        Assert.Equal(expected, megabytes.MBToBytes());
+    }
+
+    [Theory]
+    [InlineData(42, 42L)]
+    [InlineData("7", 7L)]
+    [InlineData("-3", -3L)]
+    [InlineData(7L, 7L)]
+    public void GetLongValueConvertsTheStoredObject(object value, long expected)
+    {
+        // Numbers and text holding an integer both come back as long.
+        Assert.Equal(expected, new Dictionary<string, object> { ["v"] = value }.GetLongValue("v"));
+    }
+
     [Fact]
     public void JsonMapsRoundTrip()
     {
@@ -193,6 +319,15 @@
         Assert.Equal("Running", Utils.GetHyperVVMState(2));
         Assert.Equal("Suspended", Utils.GetHyperVVMState(32769));
         Assert.Equal("Unknown", Utils.GetHyperVVMState(7));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(99999)]
+    public void GetHyperVVMStateCallsCodesWithoutANameUnknown(int code)
+    {
+        Assert.Equal("Unknown", Utils.GetHyperVVMState(code));
     }
 
     [Fact]
@@ -211,6 +346,52 @@
         Assert.Equal(["a", "b"], Utils.Split("a,, ,b", ","));
     }
 
+    [Theory]
+    [InlineData("plain", "plain")]
+    [InlineData("##", "__")]
+    [InlineData("a/b/c", "a-b-c")]
+    [InlineData("((x))", "[[x]]")]
+    [InlineData("", "")]
+    public void ReplaceSpecialCharactersMapsEachCharacter(string text, string expected)
+    {
+        Assert.Equal(expected, Utils.ReplaceSpecialCharacters(text));
+    }
+
+    [Theory]
+    [InlineData("plain text", "plain text")]
+    [InlineData(" plain ", "plain")]
+    [InlineData("  ", "")]
+    public void NormalizeSeparatorsOnlyTrimsPlainText(string text, string expected)
+    {
+        Assert.Equal(expected, Utils.NormalizeSeparators(text));
+    }
+
+    [Theory]
+    [InlineData("x", "x")]
+    [InlineData("\r\n", "")]
+    [InlineData("  a b  ", "a b")]
+    public void StripTrimsBothEnds(string text, string expected)
+    {
+        Assert.Equal(expected, Utils.Strip(text));
+    }
+
+    [Theory]
+    [InlineData("a:b:c", ":", 3, new[] { "a", "b", "c" })]
+    [InlineData("a", ":", 2, new[] { "a" })]
+    public void SplitNReturnsAtMostTheRequestedParts(string text, string separator, int count, string[] expected)
+    {
+        Assert.Equal(expected, Utils.SplitN(text, separator, count));
+    }
+
+    [Theory]
+    [InlineData(" a , b ", ",", new[] { "a", "b" })]
+    [InlineData("a", ",", new[] { "a" })]
+    [InlineData(",,", ",", new string[] { })]
+    public void SplitTrimsAndDropsBlankPieces(string text, string separator, string[] expected)
+    {
+        Assert.Equal(expected, Utils.Split(text, separator));
+    }
+
     [Fact]
     public void SetExchangeVersionTagsTheFirstVersionToken()
     {
